In the native connection layer, the three calls that return text (channel type, genre categories, virtual channels genre) each receive a raw pointer and must copy it, then free it, by hand. Only comments protect that order, and if the copy fails the native buffer is never released. Rework this so that releasing a returned text buffer is guaranteed on every path and the rule lives in one place. Callers must get the same strings as today, including null when the native side returns nothing; in that case no release call is needed. Navigation handles stay as they are.

The three text getters all follow one pattern. Each calls a native entry point that returns an IntPtr, turns that pointer into a managed string with Marshal.PtrToStringAnsi, passes the pointer to CFreeCPtr, and returns the string. On the ordinary path this is correct: the text is copied before the buffer goes away, and the buffer is released exactly once.

The weakness is what holds the pattern together. In GetChannelTypeString a comment says the two steps must stay in this order, and GetGenreCategories refers back to it with "the same copy-then-free order as above". GetVirtualChannelsGenre carries no comment at all. Nothing in the types says that this IntPtr is an owned buffer. An IntPtr from CGetGenreCategories looks the same to the compiler as the one CMemoryFree takes, and only the file header and the summary on CMemoryFree warn that the two kinds of memory have different release functions.

There is also a path on which the buffer is lost. PtrToStringAnsi allocates a managed string as long as the native text, and the genre getter returns a whole JSON array, so that allocation is not always tiny. If it throws, control leaves the method before CFreeCPtr runs and nobody holds the pointer any more. This is a rare event, but the cost is a native leak that nothing on the managed side can recover from.

The smallest remedy would be a try/finally in each getter. That closes the exception path, but it triples the boilerplate and leaves the ownership rule spread over three methods. A fourth text entry point would have to copy the block again, and a raw IntPtr return would still invite someone to hand it to the wrong release function.

A shared helper that takes an IntPtr, copies and frees is a better step, and I considered it seriously. It puts the order in one place. Its drawback is that the declarations still return a bare IntPtr, so nothing makes a getter go through the helper, and a forgotten call leaks silently.

I prefer to let the type carry the ownership. The runtime already has the tool for this in System.Runtime.InteropServices, which the file imports: a class derived from SafeHandle. If the three extern declarations return such a type, the marshaller wraps the pointer as part of the call itself, and from then on the buffer has an owner. I call it NativeString and keep it private and nested, because only this connection class has any business with it.

NativeString needs very little. Its constructor passes IntPtr.Zero as the invalid value and true for ownership; it takes no parameters, because the marshaller has to be able to create the instance before it stores the returned pointer. IsInvalid compares the handle with IntPtr.Zero. ReleaseHandle calls CFreeCPtr and returns true, since CFreeCPtr is declared void and has no failure to report. Copy does the PtrToStringAnsi conversion. Being nested, the class can reach the private CFreeCPtr declaration without widening its access.

Each getter then becomes a using block around the native call that returns the copied text. The return expression is evaluated inside the block, so the string is complete before Dispose releases the buffer. If Copy throws, Dispose still runs on the way out. Should somebody later forget the using statement, the finalizer that SafeHandle provides releases the buffer eventually, so a mistake delays the release instead of losing the memory.

Take a channel type call where the native side returns a pointer to the text "DTV". Under the present lines ptr is non-zero, type becomes "DTV", CFreeCPtr is called once with ptr, and "DTV" is returned. Under the new lines the handle wraps the same pointer, Copy yields "DTV", and Dispose calls CFreeCPtr once with the same value. If the string allocation fails instead, the present lines make zero calls to CFreeCPtr and the new ones make one, with the same exception reaching the caller.

Now take a genre call where the native side returns a null pointer. Today PtrToStringAnsi gives null for IntPtr.Zero, then CFreeCPtr is called with IntPtr.Zero, and null is returned. With the new lines the marshaller still produces a NativeString object whose handle is zero, so the getter does not trip over a null reference; Copy returns null just as before. The one difference is that SafeHandle does not call ReleaseHandle for an invalid handle, so CFreeCPtr is not invoked at all. There is nothing to release then, and the result is identical. An empty text stays distinct from a missing one: a pointer to a lone terminator still gives an empty string and is still released.

Callers are not affected in how they compile. CCCategoryUtil assigns the results of GetGenreCategories and GetVirtualChannelsGenre to strings, and CCChInfoUtil returns GetChannelTypeString directly, so keeping the three public signatures is enough. I also keep PtrToStringAnsi as the conversion, because changing how bytes become characters is a separate question and could alter text that reaches the parsing side.

I leave the navigation handles alone on purpose. They are handed out as IntPtr and stored by CCNavigationModeInfo, which later passes them to MemoryFree, so their lifetime extends well beyond one call and belongs to another class. Wrapping them as well would change what that class receives. The text buffers are different: they are born and die inside a single method, so their owner can stay an internal detail.

Some comments have to move with the code. The header says strings are copied and then released at once through CFreeCPtr; it should now name the owner of that step. The summary on CMemoryFree should say that text buffers go through NativeString, since that is where a reader will look for the second release function. The ordering remark in GetChannelTypeString and the "as above" in GetGenreCategories describe manual steps that no longer exist in those methods, so the explanation belongs on the new type, while the remark about the JSON array stays with the genre getter.

A test needs a native library that counts its calls, most likely a small stub built under the same library name. It should pin down that each of the three getters returns the exact text and triggers one CFreeCPtr call with the pointer that was handed out, that a null pointer gives null with no CFreeCPtr call, and that an empty text gives an empty string with one release. It should also check that CMemoryFree is never called by any of them, because keeping the two release functions apart is the rule the new type is there to enforce.

@@ -3,9 +3,9 @@
  * broadcastapp-util-core library. Each public method turns a TvMode into its antenna and service
  * mode integers, calls one native entry point, and returns a native handle or a managed value.
  * Handles created here belong to the caller, which in this code is CCNavigationModeInfo, and are
- * released through MemoryFree. Strings from native calls are copied into managed strings and then
- * released at once through CFreeCPtr. The class holds no state, so a new instance can be made for
- * each call.
+ * released through MemoryFree. Text buffers returned by native calls are owned by NativeString,
+ * which copies the text into a managed string and releases the buffer through CFreeCPtr before the
+ * public method returns. The class holds no state, so a new instance can be made for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         extern static Category CGetCategory(IntPtr Navi);
 
         /// <summary>
-        /// Releases navigation-info handles; strings from the native string getters are released
-        /// with CFreeCPtr instead, and this class never mixes the two.
+        /// Releases navigation-info handles only. Text buffers from the native string getters are
+        /// wrapped in NativeString, which releases them with CFreeCPtr instead, so the two kinds
+        /// of native memory are never mixed.
         /// </summary>
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CMemoryFree")]
         extern static void CMemoryFree(IntPtr ptr);
@@ -43,13 +44,13 @@
         extern static void CFreeCPtr(IntPtr ptr);
 
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CGetChannelTypeString")]
-        extern static IntPtr CGetChannelTypeString(int antennaMode, int serviceMode, int chType);
+        extern static NativeString CGetChannelTypeString(int antennaMode, int serviceMode, int chType);
 
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CGetGenreCategories")]
-        extern static IntPtr CGetGenreCategories(int antennaMode, int serviceMode);
+        extern static NativeString CGetGenreCategories(int antennaMode, int serviceMode);
 
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CGetVirtualChannelsGenre")]
-        extern static IntPtr CGetVirtualChannelsGenre(int antennaMode, int serviceMode);
+        extern static NativeString CGetVirtualChannelsGenre(int antennaMode, int serviceMode);
 
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CGetGenreId")]
         extern static ulong CGetGenreId(IntPtr Navi);
@@ -59,6 +60,47 @@
 
         [DllImport(Library.Library.BroadcastappUtilLibFile, EntryPoint="CCNavigationModeInfo_e_ull_e_b")]
         extern static IntPtr CCNavigationModeInfo_e_ull_e_b(Category eModeIn, ulong nParamIn, SortMode eSortIn, bool isVirtChGenre);
+
+        /// <summary>
+        /// Owns one text buffer returned by a native string getter. The marshaller creates the
+        /// instance as part of the native call, so the buffer has an owner from the start and is
+        /// released exactly once, even when copying the text throws.
+        /// </summary>
+        private sealed class NativeString : SafeHandle
+        {
+            // The marshaller needs a parameterless constructor; it stores the returned pointer
+            // in the handle afterwards.
+            public NativeString() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when the native side returned no buffer. Nothing is released in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Copies the text into a managed string that stays valid after the buffer is
+            /// released. Returns null when the native side returned no buffer.
+            /// </summary>
+            public string Copy()
+            {
+                return Marshal.PtrToStringAnsi(handle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // CFreeCPtr reports no result, so there is no failure to pass on.
+                CFreeCPtr(handle);
+                return true;
+            }
+        }
 
         public BroadcastAppUtilConnection()
         {
@@ -103,30 +145,27 @@
 
         public string GetChannelTypeString(TvMode mode, int chType)
         {
-            IntPtr ptr = CGetChannelTypeString((int)mode.antennaMode, (int)mode.serviceMode, chType);
-            // The text is copied into a managed string before CFreeCPtr releases the native
-            // buffer, so these two steps must stay in this order.
-            string type = Marshal.PtrToStringAnsi(ptr);
-            CFreeCPtr(ptr);
-            return type;
+            using (NativeString type = CGetChannelTypeString((int)mode.antennaMode, (int)mode.serviceMode, chType))
+            {
+                return type.Copy();
+            }
         }
 
         public string GetGenreCategories(TvMode mode)
         {
-            IntPtr ptr = CGetGenreCategories((int)mode.antennaMode, (int)mode.serviceMode);
-            // Returns JSON array text that CCCategoryUtil parses into navigation entries, using
-            // the same copy-then-free order as above.
-            string genreList = Marshal.PtrToStringAnsi(ptr);
-            CFreeCPtr(ptr);
-            return genreList;
+            // Returns JSON array text that CCCategoryUtil parses into navigation entries.
+            using (NativeString genreList = CGetGenreCategories((int)mode.antennaMode, (int)mode.serviceMode))
+            {
+                return genreList.Copy();
+            }
         }
 
         public string GetVirtualChannelsGenre(TvMode mode)
         {
-            IntPtr ptr = CGetVirtualChannelsGenre((int)mode.antennaMode, (int)mode.serviceMode);
-            string virtualGenre = Marshal.PtrToStringAnsi(ptr);
-            CFreeCPtr(ptr);
-            return virtualGenre;
+            using (NativeString virtualGenre = CGetVirtualChannelsGenre((int)mode.antennaMode, (int)mode.serviceMode))
+            {
+                return virtualGenre.Copy();
+            }
         }
 
         /// <summary>
